Type1ShadingElement handles its two optional number arrays, Domain and Matrix, with two separately written copies of the same logic. Both the validation and the lazy reading are duplicated, differing only in the entry name, the backing field and the expected length. The four dictionary keys are also retyped as string literals wherever an entry is read, written, versioned or checked. A correction to one copy can easily miss the other. Tidy this so that each rule and each key is stated once. Validation reports, their order, the public properties and the protected fields must stay as they are.

The bulk of the repetition sits in Validate. The Domain block starts the entry, reads EntryDomain, compares the count with 4, hands the validation context to mEntryDomain, reads every number and clears the context in a finally. The Matrix block does exactly the same with EntryMatrix, mEntryMatrix and 6. Nothing else differs between them apart from local variable names.

The two getters repeat each other in the same way. Each tests its field for null, fills it through GetAtomicArrayElement with the same false flag and AtomicTypes.Numbers, and returns it. So the facts about a number array in this shading, namely how it is wrapped and how it is checked, are each written down twice, and someone adjusting one copy has to remember the other.

The keys are a smaller case of the same thing. "Domain" appears in the version switch, in the validation, in the getter and in the setter, and "Matrix" follows the same pattern. "Function" is also in the list of required entries, and "ShadingType" is in that list, the switch and the validation. A typo in any one of these still compiles and quietly addresses a different entry, whereas a mistyped constant name does not compile.

I want two private helpers. ReadNumbers takes an entry name and the cache field by reference, fills the field if it is null and returns it. ValidateNumbers takes the validation, the entry name, the same field by reference and the expected count, and does the whole check. Validate then states only what is particular to this shading: Domain wants 4 numbers and Matrix wants 6.

Passing the field by reference is deliberate. The order of operations matters here: validation.Start for the entry comes before the property is read, and ValidationContext on the shading is already set by then, so a problem found while wrapping the entry is probably reported against the entry just started. If I passed an already loaded array as an argument, the read would happen before the helper could call Start. With a reference, Start stays first and the read stays second, inside one method.

An alternative is to leave Start in the caller and pass the array afterwards. That works, but each caller would then carry a Start, a read and a null test, which is a good part of the duplication I am trying to remove. Another is to drop the fields in favour of a dictionary of arrays keyed by entry name. The fields are protected, so a derived class may use them, and I leave them with their names and types.

I also consider pulling Function into the same helper, since it has a count and a loop too. It is a different shape: it is required rather than optional, it has no length check, and its members are FunctionElement objects instead of plain numbers. A generic helper covering both would need switches for each of those differences and would be harder to read than what it replaces. Function therefore keeps its own block and only takes the shared key.

Two conditions in Validate can be said more simply at the same time. ShadingType is tested for null, and then tested again for being non-null and different from 1; the second test is just the else branch of the first. Function does the same with a null test followed by a non-null test. An else in each place expresses that the two outcomes exclude each other, and neither local changes between the tests, so the result is the same.

Take a Domain of [0 1]. Today dCount is 2, the test against 4 fails, and ReportIncorrectNumberOfEntries(4, 2) is called before both numbers are read. With the helper, expected is 4 and count is 2, so the same call goes out with the same arguments, and the two reads follow. A Matrix of [1 0 0 1] likewise gives expected 6 and actual 4 in both forms. A ShadingType of 2 misses the null branch and reaches ReportIncorrectEntryValue with "2", as it does now.

The absent case needs a look as well. When EntryDomain gives null today, the block is skipped after Start has been called for the entry. The helper calls Start, gets null from ReadNumbers and returns, so the entry is still started, nothing is reported, and Matrix is checked next. An empty array is not null, so it still gets a report with an actual count of 0 and a loop that runs no times.

The element reads look pointless because the value goes into a local that nobody uses. I keep them: they run while the array holds the validation context, so the indexer probably reports a member that is not a number. The helper keeps the count and its report ahead of the try, sets the context inside it and clears it in the finally, which matches both present blocks, also when an indexer throws.

There is one typing detail. The existing blocks count and index through IList<double>, because that is what the properties return, while the context is set on the AtomicArrayElement<double> field. The helper holds both views of the one object, the wrapper for the context and an IList<double> local for the count and the reads. That way the same interface members are used as before, and I do not depend on what the wrapper's own public members look like.

The constants are private and hold the very strings now written out, so the required entries keep their order and the dictionary keys stay the same. As compile-time constants they are valid as case labels, so the switch in GetEntryVersion keeps its form and still answers PDF10 for all four. I put its assignment and break on properly indented lines while its labels change. The Domain and Matrix setters still pass the current cached array along with the new value and only take the key from the constant.

A test should pin the sequence of reports, because that is what a slip here would disturb. One shading with a two-number Domain, a four-number Matrix and a ShadingType of 2 should give the incorrect value first, then 4 against 2, then 6 against 4, each under its own entry. A second one without Domain and Matrix should give no report for either. Reading EntryDomain twice and getting the same object back would cover the by-reference cache, and the same check on EntryMatrix would cover the other field.

@@ -13,6 +13,12 @@
 
 	public class Type1ShadingElement : ShadingElement
 	{
+		// The dictionary keys this shading handles itself.
+		private const string ShadingTypeKey = "ShadingType";
+		private const string DomainKey = "Domain";
+		private const string MatrixKey = "Matrix";
+		private const string FunctionKey = "Function";
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryDomain;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -65,7 +71,7 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[] { "ShadingType", "Function", });
+			entries.AddRange(new string[] { ShadingTypeKey, FunctionKey, });
 		}
 
 		public override PDFVersion GetEntryVersion(string entry)
@@ -77,11 +83,12 @@
 				return ret;
 			switch (entry)
 			{
-				case "ShadingType": 
-				case "Domain": 
-				case "Matrix": 
-				case "Function": 
-ret = PDFVersion.PDF10; break;
+				case ShadingTypeKey:
+				case DomainKey:
+				case MatrixKey:
+				case FunctionKey:
+					ret = PDFVersion.PDF10;
+					break;
 			}
 			return ret;
 		}
@@ -97,66 +104,27 @@
 				base.Validate(validation);
 
 				ValidationContext = validation;
-				validation.Start("ShadingType");
+				validation.Start(ShadingTypeKey);
 				var iShadingType = EntryShadingType;
 				if (iShadingType == null)
 					validation.ReportMissingRequiredEntry();
 				// A present ShadingType other than 1, such as 2, is reported as the incorrect
 				// value "2".
-				if ((iShadingType != null) && (iShadingType != 1))
+				else if (iShadingType != 1)
 					validation.ReportIncorrectEntryValue(iShadingType.ToString());
 
-				validation.Start("Domain");
-				var dDomain = EntryDomain;
-				// Domain is optional; a two-number Domain such as [0 1] is reported with expected
-				// 4 and actual 2.
-				if (dDomain != null)
-				{
-					var dCount = dDomain.Count;
-					if (dCount != 4)
-						validation.ReportIncorrectNumberOfEntries(4, dCount);
-					try
-					{
-						mEntryDomain.ValidationContext = ValidationContext;
-						for (var i = 0; i < dCount; i++)
-						{
-							var dwDomain = dDomain[i];
-						}
-					}
-					finally
-					{
-						mEntryDomain.ValidationContext = null;
-					}
-				}
-
-				validation.Start("Matrix");
-				var dMatrix = EntryMatrix;
-				if (dMatrix != null)
-				{
-					var dCount = dMatrix.Count;
-					if (dCount != 6)
-						validation.ReportIncorrectNumberOfEntries(6, dCount);
-					try
-					{
-						mEntryMatrix.ValidationContext = ValidationContext;
-						for (var i = 0; i < dCount; i++)
-						{
-							var dwMatrix = dMatrix[i];
-						}
-					}
-					finally
-					{
-						mEntryMatrix.ValidationContext = null;
-					}
-				}
-
-				validation.Start("Function");
+				// Both arrays are optional; a two-number Domain such as [0 1] is reported with
+				// expected 4 and actual 2.
+				ValidateNumbers(validation, DomainKey, ref mEntryDomain, 4);
+				ValidateNumbers(validation, MatrixKey, ref mEntryMatrix, 6);
+
+				validation.Start(FunctionKey);
 				var oFunction = EntryFunction;
 				if (oFunction == null)
 					validation.ReportMissingRequiredEntry();
 				// Function has no length check here; each non-null member is validated with the
 				// array carrying this context, and null members are skipped.
-				if (oFunction != null)
+				else
 				{
 					var dCount = oFunction.Count;
 					try
@@ -186,19 +154,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one optional number array. The entry is started before it is read, so anything
+		/// reported while reading belongs to it.
+		/// </summary>
+		private void ValidateNumbers(Validation validation, string entry, ref AtomicArrayElement<double> cache, int expected)
+		{
+			validation.Start(entry);
+			var array = ReadNumbers(entry, ref cache);
+			if (array == null)
+				return;
+			IList<double> numbers = array;
+			var count = numbers.Count;
+			if (count != expected)
+				validation.ReportIncorrectNumberOfEntries(expected, count);
+			try
+			{
+				array.ValidationContext = ValidationContext;
+				// Each number is read only so that the array can check it under this context.
+				for (var i = 0; i < count; i++)
+				{
+					var number = numbers[i];
+				}
+			}
+			finally
+			{
+				array.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached number array, filling the cache from the named entry when it is empty.
+		/// </summary>
+		private AtomicArrayElement<double> ReadNumbers(string entry, ref AtomicArrayElement<double> cache)
+		{
+			if (cache == null)
+				cache = GetAtomicArrayElement<double>(entry, false, AtomicTypes.Numbers);
+			return cache;
+		}
+
 		public IList<double> EntryDomain
 		{
 			get
 			{
-				if (mEntryDomain == null)
-					mEntryDomain = GetAtomicArrayElement<double>("Domain", false, AtomicTypes.Numbers);
-				return mEntryDomain;
+				return ReadNumbers(DomainKey, ref mEntryDomain);
 			}
 			set 
 			{				
 				// The current cached array is passed in with the new value, and the returned
 				// wrapper replaces the cache.
-				mEntryDomain = SetAtomicArrayElement<double>("Domain", AtomicTypes.Numbers, mEntryDomain, value);
+				mEntryDomain = SetAtomicArrayElement<double>(DomainKey, AtomicTypes.Numbers, mEntryDomain, value);
 			}
 		}
 
@@ -206,13 +211,11 @@
 		{
 			get
 			{
-				if (mEntryMatrix == null)
-					mEntryMatrix = GetAtomicArrayElement<double>("Matrix", false, AtomicTypes.Numbers);
-				return mEntryMatrix;
+				return ReadNumbers(MatrixKey, ref mEntryMatrix);
 			}
 			set 
 			{				
-				mEntryMatrix = SetAtomicArrayElement<double>("Matrix", AtomicTypes.Numbers, mEntryMatrix, value);
+				mEntryMatrix = SetAtomicArrayElement<double>(MatrixKey, AtomicTypes.Numbers, mEntryMatrix, value);
 			}
 		}
 
@@ -223,12 +226,12 @@
 				// The Function entry is wrapped as an array whose members the autodetect factory
 				// turns into FunctionElement instances.
 				if (mEntryFunction == null)
-					mEntryFunction = GetArrayElement<FunctionElement>("Function", false, true, false, ElementFactories.AutodetectFactory);
+					mEntryFunction = GetArrayElement<FunctionElement>(FunctionKey, false, true, false, ElementFactories.AutodetectFactory);
 				return mEntryFunction;
 			}
 			set 
 			{
-				mEntryFunction = SetArrayElement<FunctionElement>("Function", false, true, false, ElementFactories.AutodetectFactory, value);
+				mEntryFunction = SetArrayElement<FunctionElement>(FunctionKey, false, true, false, ElementFactories.AutodetectFactory, value);
 			}
 		}
 
